When a friend avatar's face thumbnail cannot be produced, the data source handles it badly. An empty result from the photo cache is stored and announced like a real picture, so the list redraws and asks again, possibly without end, and nothing says which avatar failed. If setting up one photo fails, the whole list fails to build. A bad index gives only a generic message.

Failures should be reported once per avatar with enough detail to trace them, should not trigger redraws or wipe a good thumbnail, and should leave the other avatars working. An invalid index should name the valid range.

The data source treats every answer from the photo cache as a success. In `GetItem`, the callback assigns whatever sprite it receives to `item.thumbnail` and calls `Update()`. There is no branch for an answer without a sprite, so a failed photo and a finished one look the same to the list.

That matters because of how the request is guarded. `GetItem` asks the cache whenever `item.thumbnail` is null, and the `OnUpdate` documentation tells subscribers to re-read the items when it fires. A null answer therefore leaves the guard open and also invites the next read. The failure feeds itself: request, null, redraw, request again.

Take index 2 and suppose the cache answers null. Today the key is "user_avatar_2", the callback writes null over null, and `OnUpdate` is raised although the entry has not changed. A subscriber that re-reads position 2 finds the thumbnail missing and issues the same request. If the cache answers immediately, this can nest inside a single call; if it answers later, it repeats for as long as the list is alive. Nothing is written anywhere to explain it.

I don't know for certain that the cache reports failure by passing null, since that is its own contract and still has to be checked. A null sprite is nevertheless the only failure this callback can observe, and handling it is right whatever the cache's habits are. If it never happens, the new branch costs nothing.

With the new code, the same null at index 2 goes to `ReportMissingPhoto` and the callback returns. The thumbnail is not touched and `OnUpdate` is not raised, because there is nothing new to draw. The console gets one error naming position 2, the key "user_avatar_2" and the booth "PlayerF_Face", which are the facts someone needs to start looking.

I considered giving up on a position after a fixed number of failures. The trouble is that `GetItem` issues a request on every call while the thumbnail is missing, so several can be pending together, and one brief hiccup could use up all the attempts at once. Keeping the existing rule, where a later read asks again, lets an avatar recover. What has to go is the redraw caused by the failure itself, not the retry.

Retrying does mean the same failure can come back many times, so the message needs a limit. `reportedPositions` records which positions have been reported, and `HashSet.Add` returning false keeps repeats quiet. When a real sprite arrives the position is cleared, so if the thumbnail is ever missing again a new failure is reported afresh instead of being hidden by an old one.

Overlapping requests bring a second problem. Suppose position 0 is read twice before any answer, the first answer is a good sprite and the second is null. Today the second callback overwrites the good sprite with null and the face disappears. With the early return the sprite stays, and `ReportMissingPhoto` checks `item.thumbnail` first, so it doesn't complain about an avatar that already has its picture.

The other weak point is `UpdateAvatars`. It registers the records in a loop with no protection, so an exception at position 1 leaves positions 2 and onward unregistered and escapes to the caller. `FriendAvatarsView` assigns a freshly constructed `FriendAvatarsDataSource` to its list view, so an exception there means the list gets no data source at all. Losing every avatar because one record is bad is out of proportion.

I put the `try` inside the loop and not around it, so each position succeeds or fails alone. Reading `characterData` and its config lists belongs inside as well, since a missing character is just as much a failure of that one entry. The message carries the position, key, booth and the full exception, so the stack trace that would have surfaced before is still available. Catching `Exception` is broad, but I can't tell which types `SetupPhoto` may throw, and nothing is silently dropped.

A position whose record was never set up must not then be requested, because asking the cache for an unknown key would at best fail a second time and at worst throw while the list is drawing. `positionsWithoutRecord` remembers those positions and `GetItem` skips the request for them, still returning the entry without a thumbnail. Both sets use field initializers, so they exist before the constructor body starts the registration. I leave exceptions thrown by `GetPhoto` itself alone: if the callback runs synchronously, a catch there would also swallow errors from `OnUpdate` subscribers and blame the photo for them.

The index check is smaller. An index of 7 against five entries currently fails in the list indexer with an `ArgumentOutOfRangeException` that doesn't mention avatars. The explicit check throws the same exception type, with the offending value and the range 0 to 4 in its message, so any caller catching that type is unaffected. I compute the upper bound from `data.Count` so the text follows the list.

The messages need the photo key, and it is already spelled out in two places held together by a comment saying they must match. A third and fourth copy would be asking for a mismatch, so one `PhotoKey` method builds it with the same format, and the booth name becomes a constant used by both the record and the messages. The registered key and booth values do not change. The comments that promise a redraw or a record for every position need to be brought in line too.

A test with a fake photo cache should pin down four things. A null answer raises no `OnUpdate`, logs once across repeated reads, and still lets a later sprite through with its notification. A null arriving after a good sprite leaves that sprite in place. A `SetupPhoto` that throws only for "user_avatar_1" still yields a data source in which position 1 is returned without a request and the other positions are requested as usual. Finally, indexes -1 and 5 throw `ArgumentOutOfRangeException` with the range in the message.

@@ -3,8 +3,9 @@
  * constructed and turning each one into a face thumbnail through the photo cache. While the
  * entries are built, one photo record is registered per entry under a key derived from its list
  * position. GetItem later requests the photo for that same key, and once the sprite arrives it is
- * stored on the entry and OnUpdate is raised so the list can redraw. The list itself is not
- * replaced after construction.
+ * stored on the entry and OnUpdate is raised so the list can redraw. An entry whose photo cannot be
+ * set up or produced stays in the list without a thumbnail, and the failure is logged with its
+ * position and key. The list itself is not replaced after construction.
  */
 using Hollywood.Configs;
 using FenbeVex.Controls.ListView;
@@ -29,10 +30,24 @@
         /// constructor body, so it is ready when TestData calls UpdateAvatars.
         /// </summary>
         private IPhotoCache photoCache = InjectableExtensions.Resolve<IPhotoCache>();
+        /// <summary>
+        /// Booth used by every photo record, also named in the error messages.
+        /// </summary>
+        private const string FaceBoothName = "PlayerF_Face";
+        /// <summary>
+        /// Positions whose photo record could not be set up; GetItem never requests their photos.
+        /// </summary>
+        private readonly HashSet<int> positionsWithoutRecord = new HashSet<int>();
+        /// <summary>
+        /// Positions whose missing photo has already been logged, so repeated requests do not
+        /// repeat the message. A sprite that arrives later clears its position.
+        /// </summary>
+        private readonly HashSet<int> reportedPositions = new HashSet<int>();
         
         /// <summary>
         /// Raised through Update whenever a requested thumbnail arrives; subscribers re-read the
-        /// items to pick up the new sprite.
+        /// items to pick up the new sprite. A request that ends without a sprite does not raise it,
+        /// because the entry has nothing new to show.
         /// </summary>
         public event Action OnUpdate;
 
@@ -50,19 +65,32 @@
         /// Returns the entry at once, even while its thumbnail is still missing. In that case it
         /// also asks the photo cache for the sprite, and the callback fills the thumbnail on the
         /// same entry object and then fires OnUpdate. Every call made while the thumbnail is still
-        /// null issues another request. An index outside 0 to Count-1 throws from the list indexer.
-        /// </summary>
+        /// null issues another request, except for a position that has no photo record. An answer
+        /// without a sprite is logged and leaves the entry as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside 0 to Count-1.
+        /// </exception>
         public FriendAvatarData GetItem(int index) {
 
+            if (index < 0 || index >= data.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Friend avatar index must be between 0 and {data.Count - 1}.");
+            }
+
             var item = data[index];
-            if (item.thumbnail == null) {
-                // Must match the key format in UpdateAvatars so that position i fetches the record
-                // built from entry i's character data; for example, index 2 reads "user_avatar_2".
-                string key = $"user_avatar_{index}";
-                photoCache.GetPhoto(key, (sprite) => {
+            if (item.thumbnail == null && !positionsWithoutRecord.Contains(index)) {
+                photoCache.GetPhoto(PhotoKey(index), (sprite) => {
+                    if (sprite == null) {
+                        // No OnUpdate here: a redraw would read this entry again and repeat the
+                        // failed request.
+                        ReportMissingPhoto(index, item);
+                        return;
+                    }
                     // The lambda captures item, so the sprite lands on the entry that was asked
                     // for, whenever the callback runs.
                     item.thumbnail = sprite;
+                    reportedPositions.Remove(index);
                     Update();
                 });
             }
@@ -70,6 +98,27 @@
         }
 
         /// <summary>
+        /// Key of the photo record for a list position; for example, index 2 gives "user_avatar_2".
+        /// </summary>
+        private static string PhotoKey(int index) {
+            return $"user_avatar_{index}";
+        }
+
+        /// <summary>
+        /// Logs that a request ended without a sprite, once per position. Stays silent when an
+        /// overlapping request has already delivered the thumbnail.
+        /// </summary>
+        private void ReportMissingPhoto(int index, FriendAvatarData item) {
+
+            if (item.thumbnail != null || !reportedPositions.Add(index)) {
+                return;
+            }
+            Debug.LogError($"Friend avatar {index}: the photo cache returned no sprite for " +
+                           $"'{PhotoKey(index)}' (booth '{FaceBoothName}'). " +
+                           "The avatar has no thumbnail until a later request succeeds.");
+        }
+
+        /// <summary>
         /// Public so callers can force a redraw; the photo callback also uses it to notify
         /// listeners.
         /// </summary>
@@ -80,20 +129,27 @@
         /// <summary>
         /// Registers one photo record per entry, keyed by position, so the cache can render each
         /// face before GetItem asks for it. All records share the same booth name and the 256 by
-        /// 256 size, and differ only in the clothes and color lists taken from the entry.
+        /// 256 size, and differ only in the clothes and color lists taken from the entry. An entry
+        /// whose record cannot be set up is logged and skipped, so the others still get theirs.
         /// </summary>
         private void UpdateAvatars(List<FriendAvatarData> items) {
             
             for (var i = 0; i < items.Count; i++) {
-                var cd = items[i].characterData;
-                
-                photoCache.SetupPhoto($"user_avatar_{i}", new PhotoRecord() {
-                    PhotoBoothName = "PlayerF_Face",
-                    Width = 256,
-                    Height = 256,
-                    clothes = cd.clothesConfigs,
-                    colors = cd.colorConfigs,
-                });
+                try {
+                    var cd = items[i].characterData;
+
+                    photoCache.SetupPhoto(PhotoKey(i), new PhotoRecord() {
+                        PhotoBoothName = FaceBoothName,
+                        Width = 256,
+                        Height = 256,
+                        clothes = cd.clothesConfigs,
+                        colors = cd.colorConfigs,
+                    });
+                } catch (Exception e) {
+                    positionsWithoutRecord.Add(i);
+                    Debug.LogError($"Friend avatar {i}: could not set up photo '{PhotoKey(i)}' " +
+                                   $"(booth '{FaceBoothName}'). The avatar will have no thumbnail. {e}");
+                }
             }
         }
         
@@ -254,7 +310,7 @@
             };
 
             // Runs before the list is handed out, so every key that GetItem requests already has a
-            // record set up.
+            // record set up; positions whose setup failed are remembered and never requested.
             UpdateAvatars(list);
             
             return list;
